The first road-scenery test mixes two unrelated concerns. It checks parallax, cloud drift, skydivers, the spring and the bird, and then, after more than forty seconds of simulated play, the HUD labels. A HUD failure hides behind the whole scenery run and is reported under a scenery name.

The parallax ratios are also only checked once, after driving forward. Nothing shows that Sky and Hills keep their ratios at the start or when the truck goes back.

The HUD rule is pinned only by large values. Small and zero values, and the return from the "K" form to plain digits, go unchecked.

The first fact, RoadSceneryMovesAndLabelsFollowTheGame, does a lot in one run. It calls Road(), checks that Landscape has an x scale of 1, and records the cloud's x. It then moves the truck to 6, waits 2 seconds, and checks that Sky sits at 0.9 of the camera's x and Hills at 0.5. It also checks that the cloud moved about 1.05 and that two skydivers are active. After that it moves the spring, presses the two toggles, waits 44 seconds and checks that the bird is gone. Only then does it set Manager.cash and Manager.fast by hand, call Manager.isCashUpdate() and read TruckCash and TruckScore.

The HUD section shares nothing with the scenery before it. It writes the values straight into Manager and calls the update itself, so none of the preceding movement or waiting feeds into it. Because it sits at the end of a long scripted run, any earlier failure stops it from running at all. A broken label is also reported under a test whose name is mostly about scenery. The HUD rule is its own piece of behaviour and deserves its own fact.

The parallax check also has a gap. The two assertions on Sky and Hills run at a single point, after driving forward to 6. A layer that only tracks the camera after it has moved, or only in one direction, would still pass. The rule stated in the comment is a ratio to the camera's x, so it should hold at every point. I want it checked right after Road(), after driving forward, and again after driving back.

I am going to pull the two ratio assertions into a small static helper, AssertParallax, next to X. It is used three times in the scenery fact, and a named helper reads better than repeating the same pair of float comparisons with the same tolerance. It keeps the original precision of 3 decimal places and the same factors 0.9 and 0.5. I considered a helper that takes the factors as arguments, but only these two layers exist here, so fixed values are clearer.

The scenery fact keeps its sequence exactly as it is up to the bird check. The spring move, the toggles and the 44-second wait all depend on the timing of the run before them. Inserting a drive back before the bird check would shift that timing by at least two seconds and could change what the bird does. So the new backward case goes after the bird assertion. It moves the truck to -10, waits 2 seconds like the forward case, and calls AssertParallax again. It also repeats the Landscape scale check, since going back should not rescale it.

The first AssertParallax call comes right after Road(). Road() already ends with "wait 0.1", so the layers have had frames to place themselves. The ratio check is independent of where the camera actually is. That makes it safe whatever the camera's starting x turns out to be.

Take the forward case as an example. With the camera at some x c, the present lines assert Sky at 0.9c and Hills at 0.5c once, after the move. Under the new lines the same two values are asserted at three camera positions. These are the start, after "move Truck 6 0", and after "move Truck -10 0". A layer stuck at its starting x would pass at the start only if the camera were at 0, and would fail after either move.

The fact loses its HUD part, so "AndLabelsFollowTheGame" no longer fits its name. I am renaming it to RoadSceneryMovesWithTheCameraBothWays. Test method names are discovered by xunit and called by nothing else, so the rename breaks no caller. The comment over the forward assertions loses its first half, because the helper now documents the ratios. It keeps the sentence about the cloud drifting about 1.05 in two seconds.

The new HUD fact, TheHudShowsAThirdOfTheCashAndAQuarterOfFast, calls Road() so the truck scene and its labels exist. It then carries over the three existing assertions unchanged: cash 2999997 reads "999999", fast 40 reads "10", and cash 3600000 reads "1200K". No check is dropped; they only move.

Beyond those, I add cases that follow directly from the stated rule of a third and a quarter. I use exact multiples so that no rounding assumption sneaks in. Cash 3 with fast 4 should read "1" and "1", and cash 0 with fast 0 should read "0" and "0". I also set cash back to 2999997 after the 1200K case and expect "999999" again. That pins that the label leaves the K form when the value drops, rather than keeping whatever format it last used. This follows from the earlier assertion: the same input, after an update, should give the same text. Each value change is followed by an explicit Manager.isCashUpdate(), as the existing lines do.

The header comment already lists the HUD texts among what the file checks, so it stays true. I add one sentence describing AssertParallax next to the descriptions of Road() and Skydivers. The strip, canvas and pool facts are untouched. Their setups and assertions do not depend on the two facts being changed.

@@ -2,7 +2,8 @@
  * Checks the moving scenery of the road scenes: parallax layers, a strip of segments that loops, a
  * pool of skydivers, the HUD texts and the canvas scaling. Road() takes the map arrow from
  * crossing 0 onto road 1. Skydivers counts SkydiverScript objects outside the Prefabs root, with
- * or without inactive ones.
+ * or without inactive ones. AssertParallax checks that Sky sits at 0.9 and Hills at 0.5 of the
+ * camera's x.
  */
 using UnityEngine;
 using Xunit;
@@ -21,22 +22,29 @@
 		return Host.Find(name).transform.position.x;
 	}
 
+	// Sky follows the camera at 0.9 of its x and Hills at 0.5, wherever the camera is.
+	static void AssertParallax()
+	{
+		Assert.Equal(X("Camera") * 0.9f, X("Sky"), 3);
+		Assert.Equal(X("Camera") * 0.5f, X("Hills"), 3);
+	}
+
 	static int Skydivers(bool includeInactive)
 	{
 		return System.Array.FindAll(Object.FindObjectsOfType<SkydiverScript>(includeInactive), s => s.transform.root.name != "Prefabs").Length;
 	}
 
 	[Fact]
-	public void RoadSceneryMovesAndLabelsFollowTheGame()
+	public void RoadSceneryMovesWithTheCameraBothWays()
 	{
 		Road();
 		Assert.Equal(1f, Host.Find("Landscape").transform.localScale.x);
+		AssertParallax();
 		float cloud = X("Cloud");
 		Run("move Truck 6 0", "wait 2");
-		// Sky follows the camera at 0.9 of its x and Hills at 0.5, while the cloud drifts about
-		// 1.05 in two seconds.
-		Assert.Equal(X("Camera") * 0.9f, X("Sky"), 3);
-		Assert.Equal(X("Camera") * 0.5f, X("Hills"), 3);
+		// The layers keep their ratios to the camera, while the cloud drifts about 1.05 in two
+		// seconds.
+		AssertParallax();
 		Assert.Equal(cloud + 1.05f, X("Cloud"), 1);
 		Assert.Equal(2, Skydivers(false));
 		Run("move Spring 1 1", "press Truck Toggle", "press Map Toggle");
@@ -44,8 +52,18 @@
 		Run("wait 44");
 		Assert.Equal("no object 'Bird'", Host.Run("show Bird"));
 
-		// The HUD shows a third of the cash and a quarter of fast: 2999997 reads 999999 and 40
-		// reads 10, while 3600000 reads 1200K.
+		// Driving back, the layers follow the camera the other way and the landscape keeps its
+		// scale.
+		Run("move Truck -10 0", "wait 2");
+		AssertParallax();
+		Assert.Equal(1f, Host.Find("Landscape").transform.localScale.x);
+	}
+
+	[Fact]
+	public void TheHudShowsAThirdOfTheCashAndAQuarterOfFast()
+	{
+		Road();
+		// 2999997 reads 999999 and 40 reads 10, while 3600000 reads 1200K.
 		Manager.cash = 2999997;
 		Manager.fast = 40;
 		Manager.isCashUpdate();
@@ -54,6 +72,23 @@
 		Manager.cash = 3600000;
 		Manager.isCashUpdate();
 		Assert.Equal("1200K", Text("TruckCash"));
+
+		// Dropping back under the K form shows the plain number again.
+		Manager.cash = 2999997;
+		Manager.isCashUpdate();
+		Assert.Equal("999999", Text("TruckCash"));
+
+		// Small values divide the same way: 3 reads 1 and 4 reads 1, and zero reads 0.
+		Manager.cash = 3;
+		Manager.fast = 4;
+		Manager.isCashUpdate();
+		Assert.Equal("1", Text("TruckCash"));
+		Assert.Equal("1", Text("TruckScore"));
+		Manager.cash = 0;
+		Manager.fast = 0;
+		Manager.isCashUpdate();
+		Assert.Equal("0", Text("TruckCash"));
+		Assert.Equal("0", Text("TruckScore"));
 	}
 
 	[Fact]
